Releasing the astrolabe between its snap bands leaves it in limbo. If the drag ends anywhere outside the ±0.82 ends and the ±0.11 neutral band, the toy stays frozen mid-pose and the palette stays half-blended. No link is offered, so the player sees a broken-looking scene with no way forward except refocusing and dragging again.

A release in that dead zone should instead settle the toy back to its neutral rest pose, with a visible motion. The palette should follow, and the neutral link, palette and loop should appear once it lands. Clicks should not restart focus while it is settling.

Today QuitFocus has three snap bands and a fallback. At or below -0.82 it lands on Zenith (palette 7, link 0). At or above 0.82 it lands on Ruin (palette 6, link 1). Between -0.11 and 0.11 inclusive it lands on neutral (palette 5, link 2). Every other value falls into the final else, which only deactivates all three links. The comment there says so openly: the pose and the palette stay mid-lerp and every link stays hidden. Once focus ends, Update stops moving lerpTickAnim and FixedUpdate only refreshes the palette while onFocus is true. So the toy really does freeze at whatever value the drag left it on.

Take a release at 0.5. The pose is scrubbed halfway through "armillary1" and the last LerpPalette call stays at about 0.5, so the palette is half-blended. listLinks[0], [1] and [2] are all deactivated, and the ambient loop is whatever was playing before. A release at -0.3 is the same, except the model is mirrored because the sign is negative. For the player this reads as a bug. Nothing tells them that they let go too early, and nothing in the scene leads anywhere.

I want that dead zone to resolve visibly. I could snap to the nearest of -1, 0 and 1. I prefer to always return to neutral. The ends need a deliberate drag past 0.82, and reaching Zenith or Ruin by letting go at 0.5 would make those destinations feel accidental. Neutral is also the pose OnStart picks when the player arrives from anywhere else, so springing back there keeps the same "rest" meaning the rest of the class already uses.

The motion should be a tween rather than an instant jump, so the player sees the toy giving back. The class already has a pattern for a tweened pose outside focus. InitFromShortcut tweens lerpTickAnim with DOTween.To and sets onForceAnimShortcut, so FixedUpdate calls ForceAnim every physics step, and OnClick refuses to focus while that flag is set. I follow the same shape with a separate flag, onSettleToNeutral. Reusing onForceAnimShortcut would work mechanically, but its name and the comments around it are about the shortcut entry, and mixing the two would make those comments lie. FixedUpdate re-poses when either flag is set, and OnClick ignores clicks when either is set.

The palette needs its own handling. FixedUpdate only calls LerpPalette while onFocus is true, and after base.QuitFocus the object is probably no longer focused. So the settle tween drives LerpPalette itself from an OnUpdate callback with the current lerpTickAnim. The palette then slides from its mid value back toward neutral in step with the pose. I adjust the FixedUpdate comment so it says that, inside FixedUpdate, the palette only moves while focused, and that the settle tween handles its own.

When the tween completes, EndSettleToNeutral clears the flag and does exactly what releasing inside the neutral band does. It sets lerpTickAnim to exactly 0, calls LerpPalette(0) and SetPalette(5), calls ForceAnim, activates only link 2, plays changePaletteClip, stops currentLoop and switches to loopClip. I write that landing out in full rather than reshaping the three existing branches around a shared helper. Those branches already work, and this keeps the change confined to the dead-zone path. Setting 0 explicitly on completion also guards against the tween stopping a hair short, the same reason EndForceAnimShortcut does it.

I use 0.4 s with Ease.OutSine, which matches the length of the focus rotate and scale tweens in SetFocus, so the spring-back feels like part of leaving focus. All links stay deactivated while settling, so no half-valid link is clickable mid-motion. I also reset hardTickAnim to 0 in this path. Otherwise, on the next focus, Update would lerp lerpTickAnim back out toward the old drag target of 0.5, and the toy would drift away from the pose it just settled on.

There are some edge cases. A release exactly at 0.11 or -0.11 still hits the neutral band, because those comparisons are inclusive, and snaps instantly as before. Values like 0.12 or -0.81 now settle. Releases at or beyond ±0.82 are untouched. While the settle runs from a negative value, ForceAnim keeps the mirror (negative X scale) until the value reaches exactly 0. It flips to the unmirrored side only on landing, which matches how ForceAnim already treats the sign. If the object is removed mid-settle, the tween keeps running, as the shortcut tween already would. That probably deserves a later look, but it is not a new kind of risk.

Walking the examples through the new lines gives this. At 0.5, QuitFocus hides all three links, sets onSettleToNeutral and hardTickAnim to 0, and starts the tween. Over 0.4 s lerpTickAnim eases from 0.5 to 0, with ForceAnim posing it each physics step and LerpPalette following each frame. Then EndSettleToNeutral sets palette 5, shows link 2, plays the palette-change sound and starts loopClip. At -0.3 the path is the same, with the model mirrored until the final step. At 0.9 the old Ruin snap runs unchanged.

A test should pin down several things. Releasing at 0.5 or -0.3 ends with lerpTickAnim at exactly 0, palette 5 set, only listLinks[2] active and currentLoop equal to loopClip. A click during the 0.4 s settle does not call SetFocus. Releases at 0.11 and 0.82 still take their instant snap paths. I also update the comment at the top of QuitFocus so it describes the dead-zone behaviour.

@@ -34,6 +34,11 @@
     /// </summary>
     private bool okLerpAnim; //linked to shouldTween, because can't play anim if don't stop OnComplete on focus first init
     private bool onForceAnimShortcut;
+    /// <summary>
+    /// True while a release between the snap bands eases the pose back to neutral. FixedUpdate
+    /// re-poses each step and clicks are ignored until it lands.
+    /// </summary>
+    private bool onSettleToNeutral;
     private AudioSource loopZenith;
     private AudioSource loopRuin;
     private AudioSource changePaletteClip;
@@ -236,15 +241,16 @@
                 anim["armillary1"].normalizedTime = Mathf.Abs(lerpTickAnim);
             }
 
-            // The palette is only updated while focused. Shortcut playback does not touch it.
+            // Here the palette is only updated while focused; the settle tween drives it itself.
+            // Shortcut playback does not touch it.
             if (lerpTickAnim != lastLerpTickAnim)
             {
                 R.get.paletteManager.LerpPalette(lerpTickAnim);
             }
         }
 
-        // Keeps the pose in step with the shortcut tween on every physics step.
-        if(onForceAnimShortcut)
+        // Keeps the pose in step with the shortcut or settle tween on every physics step.
+        if(onForceAnimShortcut || onSettleToNeutral)
         {
             ForceAnim();
         }
@@ -266,7 +272,8 @@
     public override void QuitFocus()
     {
         // The snap bands are ≤ -0.82 to Zenith (palette 7, link 0), ≥ 0.82 to Ruin (palette 6,
-        // link 1), and within ±0.11 to neutral (palette 5, link 2).
+        // link 1), and within ±0.11 to neutral (palette 5, link 2). Anything between eases back
+        // to neutral before landing there.
         if (lerpTickAnim <= -0.82f)
         {
             lerpTickAnim = -1f;
@@ -327,11 +334,17 @@
         }
         else
         {
-            // Between bands there is no snap: the pose and the palette stay mid-lerp, and every
-            // link stays hidden.
+            // Between bands the toy springs back to neutral instead of staying mid-lerp. Every
+            // link stays hidden until it lands, and the palette follows the pose meanwhile.
             listLinks[0].Deactivate();
             listLinks[1].Deactivate();
             listLinks[2].Deactivate();
+
+            hardTickAnim = 0f;
+            onSettleToNeutral = true;
+            DOTween.To(() => lerpTickAnim, x => lerpTickAnim = x, 0f, 0.4f).SetEase(Ease.OutSine)
+                .OnUpdate(() => R.get.paletteManager.LerpPalette(lerpTickAnim))
+                .OnComplete(EndSettleToNeutral);
         }
 
         col.enabled = true;
@@ -339,6 +352,29 @@
         base.QuitFocus();
     }
 
+    void EndSettleToNeutral()
+    {
+        onSettleToNeutral = false;
+
+        // Same landing as releasing inside the neutral band.
+        lerpTickAnim = 0f;
+        R.get.paletteManager.LerpPalette(0f);
+
+        R.get.paletteManager.SetPalette(5);
+        ForceAnim();
+
+        listLinks[0].Deactivate();
+        listLinks[1].Deactivate();
+        listLinks[2].Activate();
+
+        changePaletteClip.Play();
+
+        currentLoop.Stop();
+
+        currentLoop = loopClip;
+        currentLoop.Play();
+    }
+
     /* -------------------- */
     /* Interact             */
     /* -------------------- */
@@ -346,9 +382,9 @@
     {
         base.OnClick();
 
-        // Clicks are ignored during the shortcut tween, so focus cannot start while the pose is
-        // being driven.
-        if (!onFocus && !onForceAnimShortcut)
+        // Clicks are ignored during the shortcut and settle tweens, so focus cannot start while
+        // the pose is being driven.
+        if (!onFocus && !onForceAnimShortcut && !onSettleToNeutral)
         {
             SetFocus(1.4f);
             anim["armillary1"].speed = 0f;
